Several tests in the menu suite check less than their names and comments claim, or hide cases from each other. The remove-timer test runs its expired and running cases in one loop, so a failure stops the second case and does not say which one broke. The video-timer check depends on how fast the call runs rather than on the clock. The first-run and same-day reward tests say nothing is given but only check gold, and the sound test never checks that the voice source plays. Each test should pin down the full outcome it describes and report each case separately.

The remove-timer test walks a `foreach` over the offsets -1 and 1 inside a single `[Fact]`. Each pass calls `Play.Load`, writes an end time into "keytimeRemove", calls `Scene.Load`, and asserts on the stored string. When the expired case fails, `Assert.Equal` throws on the first pass, so the running case never runs. The report then names only the method. Nobody can tell from it whether the clearing or the keeping is broken, or whether both are. That is a gap in the test, not in the code under test.

xUnit already handles this with a `[Theory]` and one `[InlineData]` per offset. Each offset becomes its own case with the offset in its display name, and every case runs even when another fails. The method name stays the same and gains an `int minutes` parameter. Nothing else refers to a test method by name, so that is safe. I am also adding an hour on each side, -60 and 60, next to the one-minute cases. The comment already says that a past end time is cleared and a future one is kept. An hour out checks that the rule is about past versus future and not about some narrow window near now. The assertion stays as it is: an empty string when the offset is negative, and the written value otherwise.

The video-timer test reads `UnbiasedTime.Instance.Now()` only after `CallTimeWatchVideoCoin` returns, then asserts that the end minus that later reading lies between 299 and 300 seconds. The range is really a guess about how long the call takes. Suppose the call takes 0.2 seconds and the code adds 300 seconds to a reading taken 0.1 seconds in. The end is start plus 300.1, and end minus after is 299.9, so the test passes. If the same correct code takes 1.5 seconds, that difference is 298.6 and the test fails. The other way round, code that waits only 299.5 seconds passes whenever the call is quick, because 299.5 is inside the range.

The exact check is to read the clock just before and just after the call. The stored end must then lie between before plus 300 seconds and after plus 300 seconds. `Assert.InRange` works on `DateTime`, which is comparable, so the check stays one line. It reads as the rule: the wait is 300 seconds from whenever the code read the clock during the call. In the 0.2-second example the bounds are start plus 300 and start plus 300.2, and start plus 300.1 falls inside. The 299.5-second wait is start plus 299.5, which is below the lower bound, so it is now caught. The slow 1.5-second run no longer fails for a correct implementation. In the normal fast case the new window is narrower than the old one, so this tightens the check rather than loosening it. The existing parsing through `Convert.ToInt64` and `DateTime.FromBinary` stays unchanged.

The first-run test is named for giving nothing, but it only checks `Gold`. The new-day test shows what a gift looks like. With Vip 2 it asserts exactly 300 gold, 10 beans and 5 gems. Those equal the gift amounts shown in the popup texts, so after `Play.Load` beans and gems probably start at zero just as gold does. I therefore check gold, beans and gems together in one array comparison. This follows the style the new-day test already uses for its four values, and a failure shows all three numbers at once. I am updating the comment above it to mention beans and gems.

The same-day test has the same gap. Its comment says FreeRemovedown and gold do not change, and it checks exactly those two. A same-day load that wrongly granted beans or gems would still pass. I am folding FreeRemovedown, gold, beans and gems into one array check with the expected values 2, 0, 0, 0. The existing checks of 2 and 0 are kept and sit inside that array.

On a first run the suite already asserts that no `PopupGift` exists. On a new day it asserts that one is open with `isGiftDaily` set. The same day should behave like the first run here, since no gift is handed out, so I am asserting that no popup exists.

I am also asserting that "DAY" still holds today's day of the year after the same-day reload. The new-day test checks that the stored day moves forward. This checks the other side: a same-day load leaves it alone, or at least leaves it at today.

The sound test's comment says button 1 plays the first kid clip on the sound source and the first voice clip at pitch 1.2. It asserts `isPlaying` only for `sound.audioSource`. For the voice source it checks only the clip and the pitch, so a clip that was assigned but never started would pass. I am adding `Assert.True(voice.audioSource.isPlaying)` next to the voice clip check.

The null-clip part asserts that the previous clip stays on the source. A skipped null should leave the source alone entirely, so it should still be playing as well. I am adding an `isPlaying` check after `playSound(null)` and extending the comment to say so. These two sound checks sit within a few lines of each other, so they belong to one place in the file.

A few edge cases are worth stating. The remove-timer cases each begin with `Play.Load`, as the loop body did, so splitting them does not change the state they start from. The file's opening comment says `Play.Load` clears PlayerPrefs first, so each case starts clean. The bracketed video check relies on `UnbiasedTime.Instance.Now()` not going backwards between the two readings. It is the same clock the code under test probably reads, so that holds. `DateTime` comparison looks only at ticks and ignores the kind, so the value from `FromBinary` compares correctly with the clock readings.

Within each test, what it exercises stays as it was. No fixture changes, no new helper or import is needed beyond what xUnit already gives, and the `Reveals` helper and the expected reveal string "110010" stay untouched. A maintainer reading a failure will see which remove-timer offset broke, whether a timer stored a short wait, and whether a first or same-day load handed out any currency or opened a popup.

@@ -41,33 +41,39 @@
         Assert.Same(sound.Tu_KidGoku[0], sound.audioSource.clip);
         Assert.True(sound.audioSource.isPlaying);
         Assert.Same(voice.voice_Tu[0], voice.audioSource.clip);
+        Assert.True(voice.audioSource.isPlaying);
         // Button 1 plays the first kid clip on the sound source and the first voice clip at pitch
         // 1.2.
         Assert.Equal(1.2f, voice.audioSource.pitch);
-        // A null clip is skipped, so the previous clip stays on the source.
+        // A null clip is skipped, so the previous clip stays on the source and keeps playing.
         sound.playSound(null);
         Assert.Same(sound.Tu_KidGoku[0], sound.audioSource.clip);
+        Assert.True(sound.audioSource.isPlaying);
     }
 
     [Fact]
     public void VideoTimerStoresNowPlusTheWait()
     {
         Play.Load();
+        DateTime before = UnbiasedTime.Instance.Now();
         TimeManager.Instance.CallTimeWatchVideoCoin();
+        DateTime after = UnbiasedTime.Instance.Now();
         // The end time is saved as a DateTime binary value written as a string.
         DateTime end = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("Watchedvideo", "0")));
-        // The wait is 300 seconds, and the range down to 299 allows for time that passes during
-        // the call.
-        Assert.InRange((end - UnbiasedTime.Instance.Now()).TotalSeconds, 299, 300);
+        // The wait is 300 seconds from the moment of the call, so the end falls between the clock
+        // read just before the call and the one read just after it, each moved on by 300 seconds.
+        Assert.InRange(end, before.AddSeconds(300), after.AddSeconds(300));
     }
 
     [Fact]
     public void FirstRunRecordsTheDayAndGivesNothing()
     {
         Play.Load();
-        // A first run only stores today's day of the year, with no gold and no popup.
+        // A first run only stores today's day of the year, with no gold, beans or gems and no
+        // popup.
         Assert.Equal(UnbiasedTime.Instance.Now().DayOfYear, PlayerPrefs.GetInt("DAY", 0));
-        Assert.Equal(0, ConfigManager.instance.Gold);
+        ConfigManager config = ConfigManager.instance;
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { config.Gold, config.Beans, config.Gem });
         Assert.Null(UnityEngine.Object.FindObjectOfType<PopupGift>());
     }
 
@@ -102,25 +108,30 @@
         ConfigManager.instance.FreeRemovedown = 2;
         new DailyrewardFactory().SaveReveal(4, DailyrewardData.instance.lst);
         Scene.Load();
-        // With 5 matches and 1 win, the reveals come out as 110010; on the same day FreeRemovedown
-        // and gold do not change.
+        // With 5 matches and 1 win, the reveals come out as 110010; on the same day FreeRemovedown,
+        // gold, beans and gems do not change.
         Assert.Equal("110010", Reveals());
-        Assert.Equal(2, ConfigManager.instance.FreeRemovedown);
-        Assert.Equal(0, ConfigManager.instance.Gold);
+        ConfigManager config = ConfigManager.instance;
+        Assert.Equal(new[] { 2, 0, 0, 0 }, new[] { config.FreeRemovedown, config.Gold, config.Beans, config.Gem });
+        // No daily gift popup opens and the stored day stays at today.
+        Assert.Null(UnityEngine.Object.FindObjectOfType<PopupGift>());
+        Assert.Equal(UnbiasedTime.Instance.Now().DayOfYear, PlayerPrefs.GetInt("DAY", 0));
     }
 
-    [Fact]
-    public void ExpiredRemoveTimerIsClearedAndARunningOneKept()
+    [Theory]
+    [InlineData(-60)]
+    [InlineData(-1)]
+    [InlineData(1)]
+    [InlineData(60)]
+    public void ExpiredRemoveTimerIsClearedAndARunningOneKept(int minutes)
     {
-        // An end time a minute in the past is cleared to an empty string, while one a minute ahead
-        // is kept.
-        foreach (int minutes in new[] { -1, 1 })
-        {
-            Play.Load();
-            string end = UnbiasedTime.Instance.Now().AddMinutes(minutes).ToBinary().ToString();
-            PlayerPrefs.SetString("keytimeRemove", end);
-            Scene.Load();
-            Assert.Equal(minutes < 0 ? "" : end, PlayerPrefs.GetString("keytimeRemove", "none"));
-        }
+        // An end time in the past, a minute or an hour ago, is cleared to an empty string, while
+        // one a minute or an hour ahead is kept. Each offset runs as its own case, so one failing
+        // does not hide the others.
+        Play.Load();
+        string end = UnbiasedTime.Instance.Now().AddMinutes(minutes).ToBinary().ToString();
+        PlayerPrefs.SetString("keytimeRemove", end);
+        Scene.Load();
+        Assert.Equal(minutes < 0 ? "" : end, PlayerPrefs.GetString("keytimeRemove", "none"));
     }
 }
